Pressing the pause key only frees the mouse cursor. Nothing appears on screen, the world keeps running, and every gameplay input still works behind the "pause". Slot keys still switch items, Use still interacts, and held fire and select buttons still drive the active item. There is no way to resume except the key again, and no way to quit.

Pausing should really pause. Time should stop, player input to items, slots and interaction should be ignored, and a simple centred menu should offer Resume and a confirmed Quit. The game's previous speed should be restored on resume.

Today Update decides only one thing from the Paused flag: whether Screen.lockCursor is set. The "PauseMenu" axis flips Paused once per press, thanks to the PauseForMenu latch. The comment next to it admits there is no pause menu yet. Everything after that runs whatever Paused is. CheckInvButtons still calls ChangeSlot, the "Use" axis still reaches AttemptInteract, and the item block still calls FirePrimary, FireSecondary, FireTertiary, SelectUp and SelectDown on ActiveItem.RealItem every frame a button is held. OnGUI keeps drawing the orange reticule. So "paused" means the cursor is free and the game otherwise carries on.

The result is worse than a missing feature. Freeing the cursor is exactly what makes it likely the player clicks. If "Primary" is bound to the mouse button, as it usually is, clicking anywhere while "paused" fires the held item. Pressing Act3 while paused calls ChangeSlot(2) and swaps the held item. For a template item, ChangeSlot instantiates a fresh copy into Ghost each time, so a held slot key while paused even spawns objects.

I want four things. Pausing should stop time. Gameplay input should be suspended while paused. OnGUI should draw a real menu in place of the reticule. Resuming should return the world to the speed it had.

For stopping time, Time.timeScale = 0 is the natural lever in Unity. It freezes physics and anything scaled by Time.deltaTime, and Update and OnGUI keep running, so the menu and the pause key still work. The catch is the previous scale. If something runs the game in slow motion, blindly restoring 1 on resume would be wrong. So I keep the old value in a private SavedTimeScale, defaulting to 1, and write it back when unpausing.

That logic belongs in one place, so I give it a public SetPaused(bool) that both the key handler and the Resume button call. Other scripts can call it too. It returns early when asked for the state it is already in. Without that guard, a second SetPaused(true) would overwrite SavedTimeScale with 0, and resuming would leave the game frozen. It also clears the quit-confirmation state on every transition, so reopening the menu always starts on the main page. The key handler keeps its latch exactly as it is and just calls SetPaused(!Paused). Holding the key still flips the state once, and the existing comment stays true. Only the "no Pause menu yet" remark goes.

Suspending input could be done by returning early from Update once Paused is true, but that would break the latches. If the player holds Use while opening the menu, the Using latch must still see the axis. Otherwise Using stays false and, on resume with Use still held, AttemptInteract fires on the first unpaused frame. So I keep the latch bookkeeping running and gate only the actions. CheckInvButtons runs only when Paused is false. AttemptInteract requires both Using == false and Paused == false. The item block's condition gains && Paused == false.

With that, a Use that starts during the pause sets Using to true and is consumed silently. The player has to release and press again after resuming. That is the behaviour a menu click should have. The pause toggle itself must not be gated, or the game could never be unpaused from the keyboard.

Here are two concrete cases. Suppose the game is unpaused with timeScale 1 and the player presses the pause key. Under the present lines Paused becomes true, the cursor unlocks, and that is all. Under the new lines, SetPaused(true) also saves 1 and sets timeScale to 0. Pressing the key again restores 1. If timeScale had been 0.5 before pausing, resume gives back 0.5, not 1.

Now suppose, while paused, the player holds the mouse button bound to "Primary" and taps Act3. Today that logs "Primary Called" and calls FirePrimary every frame, and ChangeSlot(2) switches the item. With the change neither happens, and the active slot and item are untouched when the menu closes.

The menu itself uses the immediate-mode GUI the file already draws with, GUI.Box and GUI.Button, centred on the screen. Its width and button height are public fields, MenuWidth and MenuButtonHeight, so the look can be tuned in the inspector without code. The main page shows which slot is held, the name of the spawned item or "Nothing" when ActiveItem or its RealItem is null, and then Resume and Quit buttons. Quit does not exit at once. It switches to a confirmation page with "Yes, quit", which calls Application.Quit, and "Back". A stray click on a frozen screen should not end the session. The box height is computed from the row count of the current page, three rows or two, so both pages stay centred.

OnGUI returns straight after drawing the menu when paused, so the reticule is hidden behind it. The GUI.color reset at the end of the reticule drawing stays where it is. The menu is drawn before any colour is set, so it is never tinted orange. Application.Quit does nothing inside the editor, which is the usual Unity behaviour and acceptable here.

Stopping time is global, so one more edge case matters. If the player object is disabled or destroyed while paused, nothing would ever restore Time.timeScale, and the whole game would stay frozen. An OnDisable that calls SetPaused(false) when Paused is true covers both cases, since Unity calls OnDisable before destruction. When not paused it does nothing, so scenes that simply tear the player down see no difference. One thing I accept: if another script changes Time.timeScale during the pause, resuming overwrites it with the saved value. A pause owning time is the expected contract.

ChangeSlot, Trace and AttemptInteract keep their logic. Start is unchanged and Paused still starts false, so a freshly set-up player behaves as before. That includes the inventory set up with Item transforms for slots 0 and 1, where the tests expect Ghost and the RealItem of slot 1 to be populated. The Ghost checks depend only on ChangeSlot and are untouched. The file header comment describes Update, so it has to be reworded to say that slot keys, Use and item axes are honoured only while unpaused, and that OnGUI draws the menu then.

A test should pin down a few things. SetPaused(true) sets timeScale to 0 and SetPaused(false) restores the earlier value, including a non-1 value. A repeated SetPaused(true) does not lose the saved scale. Disabling the player while paused restores time. With Paused true, the item's FirePrimary is not reached and ChangeSlot is not triggered by the slot keys, though input-driven paths are harder to drive in tests than SetPaused itself. Tests that touch time should reset Time.timeScale in teardown so they cannot leak a frozen clock into each other.

@@ -1,7 +1,9 @@
 /*
  * Drives a first-person player from per-frame input. Update locks or frees the cursor by the
- * Paused flag, reads the slot keys, edge-detects the pause and use inputs, and passes held fire
- * and select axes to the ItemBase on the active item's spawned object. ChangeSlot deactivates the
+ * Paused flag and edge-detects the pause input; only while unpaused does it read the slot keys,
+ * edge-detect the use input and pass held fire and select axes to the ItemBase on the active
+ * item's spawned object. Pausing stops time, and OnGUI then draws a pause menu in place of the
+ * reticule. ChangeSlot deactivates the
  * previous object, takes the StoredItem at the new index of ActiveInventory, spawns a copy of its
  * Item prefab when needed, and activates it with this script as owner. Trace stores the hit under
  * the screen centre in HitObject, HitLoc and HitNormal, which AttemptInteract then reads.
@@ -23,6 +25,11 @@
 	float ClickTime;
 	private bool PauseForMenu;
 	private bool Using;
+	private bool ConfirmQuit;
+	private float SavedTimeScale = 1;
+	
+	public float MenuWidth = 220;
+	public float MenuButtonHeight = 30;
 	
 	public GameObject Ghost; //this is used for buildable objects, so they know how they are supposed to appear
 	
@@ -40,22 +47,23 @@
 		if (Paused == true) Screen.lockCursor = false;
 		else Screen.lockCursor = true;
 		
-		CheckInvButtons ();
+		// Slot keys are ignored while paused, so the held item cannot change behind the menu.
+		if (Paused == false) CheckInvButtons ();
 		
 		
 		// PauseForMenu latches on the first frame the axis is positive, so holding the key flips
 		// Paused once; the latch is released only when the axis returns to 0.
-		if (Input.GetAxis ("PauseMenu") > 0 && PauseForMenu == false ){ // there is no Pause menu yet
+		if (Input.GetAxis ("PauseMenu") > 0 && PauseForMenu == false ){
 			PauseForMenu = true; 
-			if (Paused == true) Paused = false;
-			else Paused = true;
+			SetPaused (!Paused);
 		}
 		if (Input.GetAxis ("PauseMenu") == 0) PauseForMenu = false;
 		
 		// AttemptInteract runs only on the frame Using changes from false to true; holding Use
-		// does not repeat it.
+		// does not repeat it. The latch still follows the axis while paused, so a Use pressed
+		// during the pause is swallowed instead of firing on the first frame after resuming.
 		if (Input.GetAxis ("Use") != 0){
-			if (Using == false) AttemptInteract ();
+			if (Using == false && Paused == false) AttemptInteract ();
 			Using = true;
 		}
 		if (Input.GetAxis ("Use") == 0) Using = false;
@@ -63,7 +71,8 @@
 		
 		// Unlike Use, the fire and select axes are not edge-detected, so these calls repeat every
 		// frame the input is held, always on the object ChangeSlot placed in ActiveItem.RealItem.
-		if (ActiveInventory[ActiveSlot] != null ){
+		// None of them reach the item while paused.
+		if (ActiveInventory[ActiveSlot] != null && Paused == false ){
 			if (Input.GetAxis ("Primary") != 0){
 				Debug.Log ("Primary Called");
 				(ActiveItem.RealItem.GetComponent (typeof (ItemBase)) as ItemBase).FirePrimary();
@@ -87,6 +96,19 @@
 				(ActiveItem.RealItem.GetComponent (typeof (ItemBase)) as ItemBase).SelectDown();
 			}
 		}
+	}
+	
+	public virtual void SetPaused (bool NewPaused) {
+		// Stopping time freezes physics and anything driven by Time.deltaTime while the menu is
+		// open. The previous scale is kept so a game running at another speed resumes at it; the
+		// early return keeps a second pause from overwriting the saved scale with 0.
+		if (NewPaused == Paused) return;
+		Paused = NewPaused;
+		ConfirmQuit = false;
+		if (Paused == true){
+			SavedTimeScale = Time.timeScale;
+			Time.timeScale = 0;
+		}else Time.timeScale = SavedTimeScale;
 	}
 	
 	public virtual void ChangeSlot (int NewSlot) {
@@ -178,7 +200,17 @@
 		}
 	}
 	
+	public virtual void OnDisable () {
+		// A player disabled or destroyed while paused must not leave the whole game frozen.
+		if (Paused == true) SetPaused (false);
+	}
+	
 	public virtual void OnGUI () {
+		// The menu replaces the reticule while paused.
+		if (Paused == true){
+			DrawPauseMenu ();
+			return;
+		}
 		// Color takes 0 to 1 components, so the orange of 255, 210, 0 is given in 255ths.
 		GUI.color = new Color (255/255f,210/255f,0);
 		// Each arm sits 5 + ReticuleError pixels out from the centre; with ReticuleError 0 the
@@ -191,6 +223,37 @@
 		GUI.color = Color.white;
 	}
 	
+	public virtual void DrawPauseMenu () {
+		// A column of rows centred on the screen; the box grows with the number of rows so both
+		// pages stay centred. Quitting asks for confirmation so a stray click cannot end the game.
+		int Rows = 3;
+		if (ConfirmQuit == true) Rows = 2;
+		float Gap = 10;
+		float TitleHeight = 30;
+		float Height = TitleHeight + Rows * (MenuButtonHeight + Gap);
+		float Left = Screen.width/2 - MenuWidth/2;
+		float Top = Screen.height/2 - Height/2;
+		float ButtonLeft = Left + Gap;
+		float ButtonWidth = MenuWidth - Gap*2;
+		float Row = Top + TitleHeight;
+		
+		if (ConfirmQuit == false){
+			GUI.Box (new Rect (Left, Top, MenuWidth, Height), "Paused");
+			string Held = "Nothing";
+			if (ActiveItem != null && ActiveItem.RealItem != null) Held = ActiveItem.RealItem.name;
+			GUI.Label (new Rect (ButtonLeft, Row, ButtonWidth, MenuButtonHeight), "Slot " + (ActiveSlot + 1) + ": " + Held);
+			Row += MenuButtonHeight + Gap;
+			if (GUI.Button (new Rect (ButtonLeft, Row, ButtonWidth, MenuButtonHeight), "Resume")) SetPaused (false);
+			Row += MenuButtonHeight + Gap;
+			if (GUI.Button (new Rect (ButtonLeft, Row, ButtonWidth, MenuButtonHeight), "Quit")) ConfirmQuit = true;
+		}else{
+			GUI.Box (new Rect (Left, Top, MenuWidth, Height), "Quit the game?");
+			if (GUI.Button (new Rect (ButtonLeft, Row, ButtonWidth, MenuButtonHeight), "Yes, quit")) Application.Quit ();
+			Row += MenuButtonHeight + Gap;
+			if (GUI.Button (new Rect (ButtonLeft, Row, ButtonWidth, MenuButtonHeight), "Back")) ConfirmQuit = false;
+		}
+	}
+	
 	public virtual void Main () {
 	}
 }
